Moving an angle from a Hexagon LandXML coordinate system into the DOM takes three separate calls: read the raw value, convert it, store it. Nothing complains when the middle call is forgotten, so a value in the file's unit can end up in the model unconverted. Importer code should be able to bring over lambda0 and phi0 of the double stereographic and Lambert conformal conic projections, lambda0, phi0, phi1 and phi2 of the Lambert projection without scale, and the Helmert 2D rotation in one step, given the angular unit. The existing accessors must behave as they do today.

The accessors here are deliberately thin. GetDoubleStereographicLambda0 hands back lambda0 raw, SetDoubleStereographicLambda0 stores whatever it is given, and the comment above them says that any conversion happens between the two calls. The Helmert 2D comment says the same about the rotation: the caller settles the unit. So the rule that an angle must be converted exists only as prose, and every caller has to carry it out again for every angle.

The weakness is that both ends of the trip are plain doubles. An unconverted angle and a converted one have the same type, so a call that feeds the getter straight into the setter compiles and runs. The result is a projection whose origin is numerically wrong, with no exception at the point where the mistake is made. Coordinates computed from it are probably far off, and the cause would be tedious to trace back to a missing call.

Take a double stereographic projection with lambda0 of 9 and phi0 of 45, both in degrees. With the present pieces, passing the getter results directly to the setters leaves Lambda0 at 9 and Phi0 at 45. With the conversion included, the setters receive what ConvertToRawAngle and ConvertToLatitude return for those inputs. If the model's raw angles are radians, which I think likely but still have to check, that is about 0.1571 and 0.7854. The new method always produces the second outcome, because there is no path through it that skips the conversion.

I want one method per target object that takes the DOM object, the schema object and the AngularUnit, then reads, converts and writes. The unit is a required parameter, so forgetting it becomes a compile error instead of a wrong number. Each one is composed from the getters, setters and Convert… methods that exist already, which keeps a single definition of how a field is read and how an angle is converted.

The obvious alternative is a second form of each setter with a unit argument. I decide against it because the two-argument form would sit right beside it under the same name, and leaving out the last argument would silently select the version that stores the value as given. That is the very mistake I want to make hard. Converting inside the existing setters is worse still: any caller that converts first, as the comments instruct, would then have its angles converted twice.

Which conversion goes with which angle matters. The phi values are latitudes, so they go through ConvertToLatitude. lambda0 is a longitude and the Helmert rotation is a plain angle, so both go through ConvertToRawAngle. The comment on the double stereographic getter names both conversions without assigning them to fields, so settling the pairing in code removes another small decision from the caller. I still have to check that existing import code pairs them this way, since the new methods should give the same numbers as a careful caller gets.

The Lambert projection without scale benefits most, because it has four angles: lambda0, phi0, phi1 and phi2. Done by hand that is twelve calls, and phi1 and phi2 are easy to cross over. With phi1 of 49 and phi2 of 44 degrees, a copied line that still reads phi1 would put 49 in both places and nothing would object. One method fixes the pairing once, so phi1 always lands in Phi1 and phi2 in Phi2, each converted from the same unit.

For the Lambert conformal conic projection I bring over only lambda0 and phi0. The schema object also has a phi, read by the getter that follows the phi0 setter, but I have no setter at hand that clearly belongs to it, and guessing a target would be worse than leaving it to the caller. The summary says so plainly, and the method is named for the origin so that nobody assumes every angle is covered. In the same spirit, the double stereographic method leaves the false easting and northing alone, and the Helmert 2D method leaves the rotation origin and shift alone, since neither is an angle.

One remaining hazard is a caller that already holds converted values. The new methods take the schema object and not a double, so an already converted number cannot be passed in by accident. What they cannot detect is the wrong unit. If the file declares gon and the caller passes degrees, the result is wrong just as it is with the separate calls. That knowledge belongs to whoever reads the units, so I leave the responsibility there.

Compatibility is simple. The existing getters and setters keep their signatures and bodies, and the new methods are internal and static with names of their own. The importer class is partial and other accessors for it live in a sibling file, so I have to make sure no Import… method with the same signature exists there. Constructing the importer in LandXmlFile, and the type test against it, are not affected, because no constructor or instance state is involved. Import code that uses the separate calls gives the same results until someone moves it over.

Several comments stop being accurate and need to follow. The header says that only the Convert… and Invoke… methods do more than copy, and that a caller always does the reading, converting and setting. The note on phi1 and phi2 says that nothing here ties them together. The double stereographic and Helmert notes stay true of the individual accessors, but they should point to the single-step route, because that is where a reader wondering about units will look.

A test should fill a schema object with distinct values for each angle and compare every DOM property with the direct result of the matching conversion. Distinct values matter for the projection without scale, where equal parallels would hide a swap. Using a unit whose conversion really changes the number proves that the conversion takes place. I would also set the false easting and northing, the Helmert shift and the rotation origin beforehand and assert that they are unchanged, and keep one check that the plain setters still store their argument as given.

@@ -4,11 +4,14 @@
  * one field from a schema object: ellipsoid, projection variants, Helmert 2D/3D parameters, common
  * point pairs, datum and projected transformations. Setters each write one property onto a DOM
  * object such as Ellipsoid, a projection class, Helmert2D/3D, ControlPointPair, TransformationSet
- * or a one-step/two-step parameter set. Only the Convert… and Invoke… methods do more than copy,
- * and they delegate to ToTransformationModelKind, ToTransformationSetKind,
- * CreateCustomizedProjectionParameters or double extension methods. A caller therefore reads raw
- * schema values, converts angles and enums, builds vectors from separate components and then sets
- * them. No method keeps state, and several return object, leaving the cast to the caller.
+ * or a one-step/two-step parameter set. Only the Convert…, Invoke… and Import… methods do more
+ * than copy. The first two delegate to ToTransformationModelKind, ToTransformationSetKind,
+ * CreateCustomizedProjectionParameters or double extension methods. The Import… methods read
+ * angles of a double stereographic projection, either Lambert projection or a Helmert 2D
+ * transformation, convert them from the given unit and write them to the DOM object. For all
+ * other values a caller reads raw schema values, converts angles and enums, builds vectors from
+ * separate components and then sets them. No method keeps state, and several return object,
+ * leaving the cast to the caller.
  */
 namespace Alrinor.Sprout.Data.LandXml.Import
 {
@@ -118,7 +121,8 @@
         /// <summary>
         /// lambda0 comes back raw. SetDoubleStereographicLambda0 also stores its argument
         /// unchanged, so any conversion through ConvertToRawAngle or ConvertToLatitude happens
-        /// between the two calls.
+        /// between the two calls. ImportDoubleStereographicOrigin does all of it in one step for
+        /// lambda0 and phi0.
         /// </summary>
         internal static double GetDoubleStereographicLambda0(HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection doubleStereographic)
         {
@@ -138,6 +142,17 @@
         internal static void SetDoubleStereographicPhi0(DoubleStereographic projection, double value)
         {
             projection.Phi0 = value;
+        }
+
+        /// <summary>
+        /// Reads lambda0 and phi0, converts both from the given unit and writes them to the
+        /// projection. lambda0 goes through ConvertToRawAngle and phi0 through ConvertToLatitude.
+        /// The false easting and northing are not touched.
+        /// </summary>
+        internal static void ImportDoubleStereographicOrigin(DoubleStereographic projection, HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection doubleStereographic, AngularUnit unit)
+        {
+            SetDoubleStereographicLambda0(projection, ConvertToRawAngle(GetDoubleStereographicLambda0(doubleStereographic), unit));
+            SetDoubleStereographicPhi0(projection, ConvertToLatitude(GetDoubleStereographicPhi0(doubleStereographic), unit));
         }
 
         /// <summary>
@@ -172,7 +187,7 @@
         /// <summary>
         /// The Helmert 2D rotation is returned as stored. SetHelmert2DRotation writes its argument
         /// as given, so the angle unit has to be settled by the caller, for example through
-        /// ConvertToRawAngle.
+        /// ConvertToRawAngle or by calling ImportHelmert2DRotation instead of the pair.
         /// </summary>
         internal static double GetHelmert2DRotation(Helmert2DTransformationType transformation)
         {
@@ -182,6 +197,15 @@
         internal static void SetHelmert2DRotation(Helmert2D helmert, double value)
         {
             helmert.Rotation = value;
+        }
+
+        /// <summary>
+        /// Reads the rotation, converts it from the given unit through ConvertToRawAngle and
+        /// writes it to the DOM object. The rotation origin and the shift are not touched.
+        /// </summary>
+        internal static void ImportHelmert2DRotation(Helmert2D helmert, Helmert2DTransformationType transformation, AngularUnit unit)
+        {
+            SetHelmert2DRotation(helmert, ConvertToRawAngle(GetHelmert2DRotation(transformation), unit));
         }
 
         /// <summary>
@@ -371,7 +395,7 @@
 
         /// <summary>
         /// phi1 and phi2 are read and written as separate doubles through their own getter/setter
-        /// pairs, with nothing here tying them together.
+        /// pairs. Only ImportLambert2Angles handles both in a single call.
         /// </summary>
         internal static double GetLambertWithoutScalePhi1(HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale item)
         {
@@ -391,6 +415,19 @@
         internal static void SetLambert2Phi2(Lambert2 projection, double value)
         {
             projection.Phi2 = value;
+        }
+
+        /// <summary>
+        /// Reads lambda0, phi0, phi1 and phi2, converts all four from the given unit and writes
+        /// them to the projection. lambda0 goes through ConvertToRawAngle, the three latitudes go
+        /// through ConvertToLatitude.
+        /// </summary>
+        internal static void ImportLambert2Angles(Lambert2 projection, HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale item, AngularUnit unit)
+        {
+            SetLambert2Lambda0(projection, ConvertToRawAngle(GetLambertWithoutScaleLambda0(item), unit));
+            SetLambert2Phi0(projection, ConvertToLatitude(GetLambertWithoutScalePhi0(item), unit));
+            SetLambert2Phi1(projection, ConvertToLatitude(GetLambertWithoutScalePhi1(item), unit));
+            SetLambert2Phi2(projection, ConvertToLatitude(GetLambertWithoutScalePhi2(item), unit));
         }
 
         /// <summary>
@@ -430,6 +467,17 @@
         internal static void SetLambertPhi0(Lambert projection, double value)
         {
             projection.Phi0 = value;
+        }
+
+        /// <summary>
+        /// Reads lambda0 and phi0, converts both from the given unit and writes them to the
+        /// projection. The separate phi of the schema object is not read here and stays with the
+        /// caller.
+        /// </summary>
+        internal static void ImportLambertOrigin(Lambert projection, HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection item, AngularUnit unit)
+        {
+            SetLambertLambda0(projection, ConvertToRawAngle(GetLambertConformalConicLambda0(item), unit));
+            SetLambertPhi0(projection, ConvertToLatitude(GetLambertConformalConicPhi0(item), unit));
         }
 
         internal static double GetLambertConformalConicPhi(HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection item)
